The result of building a data list SELECT only says where each SQL column expression lands in a row. A consumer that wants the cells of a requested field has to work out that field's value, id, type and colour column names again and look each one up by text. It also has to know for itself which of them the field lacks. The result should say directly, for each requested field it recognises and in the requested order, where each of its columns sits, or that it has none. The generated SQL and the existing column lookup must stay as they are.

The builder already knows everything a reader of the rows needs, then throws most of it away. For each requested key it finds the definition and passes four column names to the local function add: the value column, the id column, the type column and the colour column. What survives is map, keyed by SQL expression. The link from a field to its four positions exists only for the moment the loop is on that field, and add returns nothing, so not even the loop learns where a column went.

The cost falls on the consumer. DataListFetcher indexes qSelect.map with f.GetSqlValueColumnName(), f.SqlIdColumnName, f.SqlATypeColumnName and f.SqlColorColumnName, so it repeats the builder's own choice of which columns make up a field. It probably does so for every cell of every row, and it probably checks for blank names first, because add skips blank names and an index on a missing key throws. If the two sides ever disagree about which columns a field has, the result is a lookup failure while reading rows. Handing out positions per field puts that knowledge in one place.

I want the result to carry an ordered list with one entry per recognised key, each holding four nullable ordinals. Null is the natural way to say the field has no such column, and it cannot be confused with a real position the way 0 could. I considered a dictionary by field key, but a list keeps the requested order and copes with a key requested twice: both occurrences get an entry with the same ordinals, where a dictionary would need a rule for the second one. I also keep map exactly as it is, since the fetcher depends on it and can move over to the new list in its own time.

To fill the entries, add has to return the ordinal. The present guard lumps together two cases that now need different answers: a blank name returns null, while a name already in map returns the position it got the first time. Only a name that is new is appended to columns and map, with columns.Count as its ordinal, as today. Column order must not shift either. The entry is filled by an object initializer, which C# evaluates in the written order, so value, id, type and colour are still registered in that sequence. I leave a comment there because reordering those members for looks would change the SQL.

Take two requested fields. The first has value column acustomer.name and id column acustomer.id; the second has value column acustomer.id; everything else is blank. Today map holds acustomer.name at 0 and acustomer.id at 1, and nothing ties either position to a field. With the change map and the column order are identical, and the list has two entries: the first with Value 0 and Id 1, the second with Value 1 and Id null. AType and Color are null in both. The second entry shows why a repeated column must return its existing ordinal and not null.

A key with no definition is still skipped by the continue, so it gets no entry. The list can therefore be shorter than the requested keys, which is why each entry carries its FieldKey and nobody should match entries to keys by index. When nothing at all is selected, the row id fallback still applies. That column belongs to no requested field, so it appears in map only, and the list is empty if no key was recognised.

A test should pin the two-field example above, checking map and the order of the selected columns as well as the entries, so that the SQL is shown not to move. It should also cover an unknown key between two known ones, the same key requested twice, a field with only a value column, and a null key list, which should give an empty list of entries. The summary on the method needs a sentence about the per-field positions, since the result now promises more than the selection itself.

@@ -13,6 +13,20 @@
         internal string Select { get; set; }
         //sql column expression (e.g. "acustomer.name") -> its ordinal in the reader
         internal Dictionary<string, int> map { get; set; } = new Dictionary<string, int>();
+        //one entry for each requested field that is in the definitions, in the requested order
+        internal List<SqlSelectFieldOrdinals> fieldOrdinals { get; set; } = new List<SqlSelectFieldOrdinals>();
+    }
+
+    /// <summary>
+    /// Where the columns of one requested field land in a row, null where the field has no such column.
+    /// </summary>
+    internal class SqlSelectFieldOrdinals
+    {
+        internal string FieldKey { get; set; }
+        internal int? Value { get; set; }
+        internal int? Id { get; set; }
+        internal int? AType { get; set; }
+        internal int? Color { get; set; }
     }
 
     internal static class DataListSqlSelectBuilder
@@ -20,25 +34,38 @@
         /// <summary>
         /// Selects, once each, the value, id, type and colour columns of every requested field;
         /// keys not in the list's definitions are left out.
+        /// The result also holds, for each field selected, the ordinals of its own columns;
+        /// fields that share a column share its ordinal.
         /// </summary>
         internal static SqlSelectBuilderResult BuildForDataTableListResponse(List<DataListFieldDefinition> fieldDefinitions, List<string> columnKeys)
         {
             var ret = new SqlSelectBuilderResult();
             var columns = new List<string>();
-            void add(string sqlColumn)
+            //returns the ordinal of the column, null if there is no column
+            int? add(string sqlColumn)
             {
-                if (string.IsNullOrWhiteSpace(sqlColumn) || ret.map.ContainsKey(sqlColumn)) return;
-                ret.map.Add(sqlColumn, columns.Count);
-                columns.Add(sqlColumn);
+                if (string.IsNullOrWhiteSpace(sqlColumn)) return null;
+                if (!ret.map.TryGetValue(sqlColumn, out int ordinal))
+                {
+                    ordinal = columns.Count;
+                    ret.map.Add(sqlColumn, ordinal);
+                    columns.Add(sqlColumn);
+                }
+                return ordinal;
             }
             foreach (var key in columnKeys ?? new List<string>())
             {
                 var f = fieldDefinitions.FirstOrDefault(z => z.FieldKey == key);
                 if (f == null) continue;
-                add(f.GetSqlValueColumnName());
-                add(f.SqlIdColumnName);
-                add(f.SqlATypeColumnName);
-                add(f.SqlColorColumnName);
+                //the order here is the order of the columns in the SELECT
+                ret.fieldOrdinals.Add(new SqlSelectFieldOrdinals
+                {
+                    FieldKey = key,
+                    Value = add(f.GetSqlValueColumnName()),
+                    Id = add(f.SqlIdColumnName),
+                    AType = add(f.SqlATypeColumnName),
+                    Color = add(f.SqlColorColumnName)
+                });
             }
             //a list always has its row id so a query never selects nothing
             if (columns.Count == 0)
